The go-to-page box in the paging control is a spin editor, but its arrow buttons are always hidden, so mouse users can only type a page number. A form that pages through a long list should be able to show the arrows, and to choose how many pages one step moves, for example ten at a time. Both should be settable in the designer next to the box's other settings. A step below one page makes no sense and should be refused. Forms that set neither option must look and behave as they do today.

The box for the target page is a spin editor, and the constructor switches off its first button with GoPageSize.Properties.Buttons[0].Visible = false. In a spin editor that first button is the up/down pair, so what remains is a plain text box. Nothing among the public settings turns the pair back on, and the constructor never mentions a step, so the editor keeps the library's own increment, which is one. GoPageSize itself is internal, so a form outside the assembly cannot get past either limit.

I want two public properties. ShowSpinButtons reads and writes the visibility of that first button, and SpinStep reads and writes the editor's Increment. Neither needs a backing field, because the editor already holds both values and a second copy could only drift from it. Visible does keep its own field, but that is because its setter merely stores the wish and reports it to the owner; here the editor can carry the setting directly.

The defaults have to reproduce today's box. The constructor still hides the button, so ShowSpinButtons starts as false, and I set Increment to 1 explicitly so that the default announced to the designer is stated here and not borrowed from the library. The DefaultValue attributes say false and 1 to match, which keeps the designer from writing either property into forms that never touch it.

Showing the arrows changes how the box looks, so that setter calls IPageInfo.InvalidateUI the way the Visible setter does. The step changes nothing on screen until someone uses it, so asking the owner to refresh for it would be wasted work, and I leave the call out. The header comment speaks of style setters reporting to the owner, so I add a sentence there that the step is a matter of behaviour and is not reported.

One side effect of the arrows is space. They are drawn inside the editor, so they take room from the digits. I could widen the box whenever they appear, but that would overwrite a width the form has chosen, and the owner places the box and the button beside it from that width. I prefer to leave the size alone and say in the property's comment that the box may need to be wider. Whether the default width still leaves enough room for the expected page numbers has to be checked by eye.

For the step, zero would make the arrows dead and a negative number would make up count down. I refuse anything below 1 with an ArgumentOutOfRangeException before the editor is touched, so the earlier step survives a bad assignment. Quietly raising the number to 1 would hide the mistake. I set no upper limit, since MinValue of 1 and MaxValue of 1000000000 already bound the result of a step.

Take a box that holds 40. Today the up key, which the editor probably handles even with its buttons hidden, gives 41. With SpinStep at 10, the up arrow or the key gives 50. With 5 in the box, a step down of 10 would land on -5, and the minimum should hold it at 1. Assigning 0 to SpinStep throws, and assigning 1 is accepted. Stepping does not request a page by itself: the owner acts on the Go button's click and on key presses in the box, so the user still confirms the number.

A test should pin down that a fresh instance reports false and 1, that setting ShowSpinButtons to true makes Buttons[0] visible and calls InvalidateUI once, and that setting SpinStep to 10 reaches Increment without that call. It should also check that 0 and -1 throw and leave the previous step in place. The first step from an empty box deserves a manual try, because EditValue starts as null and the editor decides which number it counts from.

@@ -3,6 +3,8 @@
  * a lazily created "Go" PageButton. The constructor receives the owning IPageInfo and configures
  * the spin edit, and the Go button gets the same owner. Every style setter updates the spin edit
  * and then calls the owner's InvalidateUI, so visual changes are reported back to the owner.
+ * The up/down buttons of the spin edit are hidden unless ShowSpinButtons is set. SpinStep only
+ * changes how far one step moves, not how the control looks, so it is not reported.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -27,7 +29,8 @@
         public PageNoGo(params object[] pars)
         {
             IPageInfo = pars[0] as IPageInfo;
-		    // Hides the editor's first button, leaving only the text box for typing.
+		    // Hides the editor's first button (the up/down pair), leaving only the text box for
+		    // typing. ShowSpinButtons brings it back.
 		    GoPageSize.Properties.Buttons[0].Visible            = false;
 		    // Integer input only, so no fractional page numbers.
 		    GoPageSize.Properties.IsFloatValue 	                = false;
@@ -42,6 +45,8 @@
 		    GoPageSize.Properties.MaxLength 					= 10;
 		    GoPageSize.Properties.MinValue 				        = 1;
 		    GoPageSize.Properties.MaxValue 				        = 1000000000;
+            // One page per step; must match the default value declared on SpinStep.
+            GoPageSize.Properties.Increment = 1;
             // Starts empty, which AllowNullInput above permits.
             GoPageSize.EditValue = null;
         }
@@ -117,6 +122,38 @@
             set { _Visible = value; IPageInfo.InvalidateUI(); }
         }
 
+        /// <summary>
+        /// 是否显示页码输入框的上下调节按钮。
+        /// </summary>
+        /// <remarks>
+        /// The buttons are drawn inside the box and take room from the digits. Size is left as it
+        /// is, so a wider box may be needed when they are shown.
+        /// </remarks>
+        [Description("是否显示上下调节按钮"), DefaultValue(false)]
+        public bool ShowSpinButtons
+        {
+            get { return GoPageSize.Properties.Buttons[0].Visible; }
+            set { GoPageSize.Properties.Buttons[0].Visible = value; IPageInfo.InvalidateUI(); }
+        }
+        /// <summary>
+        /// 每次调节时页码的增减量，不能小于 1。
+        /// </summary>
+        [Description("每次调节时页码的增减量"), DefaultValue(1)]
+        public int SpinStep
+        {
+            get { return (int)GoPageSize.Properties.Increment; }
+            set
+            {
+                // Zero would make the buttons dead, a negative step would reverse them.
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "页码的增减量不能小于 1！");
+                }
+                // Nothing visible changes, so the owner is not asked to refresh.
+                GoPageSize.Properties.Increment = value;
+            }
+        }
+
         private PageButton _GoPage;
         private DXSpinEdit _GoPageSize;
         private IPageInfo IPageInfo = null;		//	父级对象
